The start of the 52-week window can only be worked out from the current day, so a report for an earlier date gets the wrong weeks. Let the caller say which date the window is measured from, with today still used when none is given.

getFirstDayOf52Weeks takes only a DayOfWeek and anchors itself on DateTime.Today.AddDays(-7). From there it steps back to the requested weekday, and the 364-day window is placed from that point. The result therefore depends on when the code runs, not on which period the report is about. Anyone who wants last month's report again gets a window that has moved on since, and nothing in the signature lets them correct it.

I want the anchor to be something the caller can supply. An optional nullable DateTime on the same method does this with little disturbance: the program calls getFirstDayOf52Weeks(firstDayOfWeek) with one argument, and that call still compiles and falls back to DateTime.Today. A separate method for past dates would repeat the weekday loop, and shifting the result outside the method would not work reliably, because the alignment to a weekday has to happen after the anchor is chosen.

Take Monday as the first day and suppose the code runs on Monday 15 July 2024. At present endDay starts at 8 July, which is already a Monday, so the loop does nothing and the window starts on 10 July 2023, whichever period is wanted. With 12 June 2024 as the report date, endDay starts at Wednesday 5 June, steps back to Monday 3 June, and the window starts on 5 June 2023. Without a report date, the 15 July run still gives 10 July 2023.

DateTime.Today is always midnight, but a supplied value may carry a time, which would leak into the returned date and could cut off part of the first day in a later comparison. I take only its date part, so 12 June 2024 15:30 behaves like 12 June. The comment on the loop speaks of a week ago and the header does not say what the window is measured from, so both need to follow the new meaning. A test should pin the June example, the same date with a time attached, and a report date of today matching the one-argument call.

@@ -2,8 +2,9 @@
  * Builds Telerik report data for one branch from the shared sevenDayTrendData collection. One
  * source lists each day's sales conversion, and another sums inflow, outflow and target into a
  * single bullet-graph object. SumData gives the same sums by mode, CheckValueDenominator picks a
- * scaling divisor, and getFirstDayOf52Weeks finds where a 364-day window starts. Both data-source
- * builders swallow any exception and return the ObjectDataSource as it stands.
+ * scaling divisor, and getFirstDayOf52Weeks finds where a 364-day window starts, measured from
+ * today or from a given report date. Both data-source builders swallow any exception and return
+ * the ObjectDataSource as it stands.
  */
 using TormeTo.ViewModel;
 using System;
@@ -131,13 +132,19 @@
 
 
         #region 52 weeks trend
-        public DateTime getFirstDayOf52Weeks(DayOfWeek firstDayOfWeek)
+        // reportDate is the day the window is measured from. Leave it out to measure from today;
+        // pass a past date to get the window that a report for that day covers.
+        public DateTime getFirstDayOf52Weeks(DayOfWeek firstDayOfWeek, DateTime? reportDate = null)
         {
             DateTime earlyday;
-            var endDay = DateTime.Today.AddDays(-7);
+
+            // Only the date part counts, so a time of day in reportDate never reaches the result.
+            var baseDay = (reportDate ?? DateTime.Today).Date;
+            var endDay = baseDay.AddDays(-7);
             var firstDayOfEndWeek = endDay.DayOfWeek;
 
-            // This steps back from a week ago until the weekday matches, taking at most six steps.
+            // This steps back from a week before the base day until the weekday matches, taking at
+            // most six steps.
             while (firstDayOfEndWeek != firstDayOfWeek)
             {
                 endDay = endDay.AddDays(-1);
